Once DroidProxyService starts listening it keeps reacting to proxy connects and disconnects for good, so the foreground service cannot be switched off while the proxy stays connected. Add a public StopListeningForDevice that ends listening and stops the service; listening must be able to start again afterwards.

StartListeningForDevice stores the context, starts the service on a background thread if the proxy is already connected, and subscribes a handler for IVIBluetoothMessage. That handler only looks at the connection name and the event type, so nothing can tell it that the owner no longer wants the service. Stopping the service from elsewhere would not hold either, because the next proxy Connect message would start it again.

The obvious route is to drop the subscription on the event hub, but the value of Subscribe is ignored here and I would have to check what the hub offers for that. A plain boolean is not enough: after stop and start, the old handler would wake up beside the new one and each Connect would start the service twice. Instead I keep a token object that each call to StartListeningForDevice captures and that only stopping replaces. Handlers with an old token then ignore messages for good. The cost is that an inert handler stays subscribed after each stop, which is small.

Take start, stop, then a ProxyProtocol Connect message. With the present handler the name matches and the service starts, as no stop exists to prevent it. With the token the captured object differs from the current one, so nothing happens. Take start, stop, start, Connect: only the handler from the second start matches, so there is one start. Two starts with no stop between them share a token, so both handlers still act, as they do now.

The start queued on the background thread needs the same check, otherwise it could run after a quick stop and bring the service back. A narrow window remains if the stop lands between the check and the actual start; I accept that rather than lock around platform calls. Stopping before any start has no context to build an intent from, so it must skip the service call. Tests should pin down the ignored Connect after stopping, the single start after restarting, and the harmless early stop.

@@ -2,7 +2,8 @@
  * Starts and stops DroidProxyForegroundService to follow the proxy Bluetooth connection.
  * StartListeningForDevice stores the context used to build the service intents and starts the
  * service at once if the proxy is already connected. It also subscribes to Bluetooth messages on
- * the event hub, so later connects and disconnects start or stop the service.
+ * the event hub, so later connects and disconnects start or stop the service until
+ * StopListeningForDevice is called, which also stops the service.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,8 @@
         private readonly IEventHub eventHub;
         private readonly IThreadInvocationHelper threadHelper;
         private Context context;
+        // Replaced when listening stops; work that holds an older token is ignored.
+        private volatile object listeningSession = new object();
 
         public DroidProxyService(IProxyConnectionManager proxyConnectionManager, IEventHub eventHub, IThreadInvocationHelper threadHelper)
         {
@@ -37,9 +40,16 @@
             // The context has to be stored before the connected check and the subscription,
             // because both paths build intents from it.
             this.context = context;
+            var session = listeningSession;
             if (proxyConnection.IsConnected())
             {
-                threadHelper.InvokeOnBackgroundThread(async () => await StartProxyForegroundService());
+                threadHelper.InvokeOnBackgroundThread(async () =>
+                {
+                    if (session == listeningSession)
+                    {
+                        await StartProxyForegroundService();
+                    }
+                });
             }
             
             // Each call adds another subscription and replaces the stored context; messages for
@@ -47,7 +57,7 @@
             eventHub.Subscribe<IVIBluetoothMessage>(async msg => 
                 {
                     await System.Threading.Tasks.Task.Delay(0);  // for suppress warning.
-                    if (msg.Name == BluetoothConnectionName.ProxyProtocol)
+                    if (session == listeningSession && msg.Name == BluetoothConnectionName.ProxyProtocol)
                     {
                         if (msg.EventType == BluetoothEventType.Connect)
                         {
@@ -59,6 +69,16 @@
                         }
                     }
                 });
+        }
+
+        public void StopListeningForDevice()
+        {
+            listeningSession = new object();
+            // Without a context listening never started, so there is no service to stop.
+            if (context != null)
+            {
+                StopProxyForegroundService();
+            }
         }
 
         private async System.Threading.Tasks.Task StartProxyForegroundService()
